The Monte Carlo, bootstrap and block-bootstrap simulations send their inputs to MATLAB without checking that they belong together. Mismatched asset counts, empty samples, a path count below one, a horizon that is not positive and finite, or a block longer than the sample all get through. So do negative risks and non-finite Monte Carlo returns, risks or correlations. The caller then depends on whatever MATLAB makes of them. Such inputs should be refused before MATLAB is called, with an argument exception naming the offending parameter and the caller's seed left untouched. Consistent inputs must work as today.

The three simulation methods that reach MATLAB start by wrapping their arguments as MWNumericArray values, and nothing looks at those arguments first. In the Monte Carlo method the returns become a row vector whose width is taken from their own length. The comment there says that three assets give a 1×3 array while the correlation matrix keeps its two-dimensional shape. No line at that point asks whether the three shapes describe the same number of assets.

The cause is that each array is wrapped on its own terms. Wrapping succeeds for any length, so the first code that could notice a disagreement is the compiled calculator function. There the parameter names the caller knows are gone. A mismatch probably surfaces as a dimension error from inside MATLAB, or, where an array happens to be expanded to fit, as a plausible result computed from the wrong inputs. The second outcome is the worse one, because nobody is told.

Take three returns of 0.05, 0.07 and 0.03, two risks of 0.10 and 0.15, and a 3×3 correlation matrix. With the present lines the returns are wrapped as 1×3 and the method carries on towards the MATLAB call with only two risks. With the new check the method stops before wrapping anything. It throws an ArgumentException for annualizedRisk whose message says that 2 risks were given for 3 returns. With a third risk of 0.05 the check passes silently.

The block bootstrap has an edge of its own. Its summary says it resamples blocks of consecutive rows from the series, so a block cannot be longer than the series has rows. For a series of 60 rows and a block size of 72, the present lines wrap both and go on. The new lines throw an ArgumentOutOfRangeException for blockSize that carries the value 72 and names 60 as the upper limit. A block size of 60 stays legal, since one block covering the whole series is still a run of consecutive rows, and so does 1.

I put the checks in this class and not in its callers because this is where the arrays cross into MATLAB, so every simulation call to the calculator gets them. ModelCalculator holds one of these objects and builds it with the parameterless constructor, which I leave alone. Catching the MATLAB error and rethrowing it is the other option I consider. It would only help in cases where MATLAB actually fails, and it would still have to guess which argument was at fault.

The checks fall into three private helpers by what they need to know, plus a small one for finite values. The path count and the horizon are common to all three simulations, so one helper covers them. Returns, risks and correlation belong only to Monte Carlo. The sample matrix and its expected returns are common to both bootstraps, but the parameter is called sampleReturns in one and sampleSeries in the other. That helper therefore takes the name to report. The block size matters to a single method, so its test stays inline there.

For the horizon I write the condition as a negated greater-than. NaN compares false with everything, so a plain test for less than or equal to zero would let it through. The negated form catches zero, negatives and NaN together, and positive infinity needs its own clause. A fractional horizon such as 0.25 passes, which matters because the parameter is a double and short horizons are presumably legitimate.

For Monte Carlo I also look at the values. A NaN or infinite return, risk or correlation cannot describe a distribution. A negative risk is subtler: if the risks are multiplied into the correlation matrix, as is probably the case, a negative one flips the sign of that asset's correlations without any failure. Zero risk stays allowed, because an asset that behaves like cash is an ordinary input.

I deliberately stop short of judging the correlation matrix beyond its shape and finiteness. A matrix estimated from data can have a diagonal or an off-diagonal entry that is out by a rounding error, and an exact test for symmetry or for the range from minus one to one would refuse inputs that work now. Choosing a tolerance would be a numerical policy, and whether the matrix is usable in that sense is better left to the MATLAB function.

The historical samples get a shape test only. A NaN there may stand for a missing observation, and whether the MATLAB side copes with that still has to be checked, so refusing it could break a working call. I treat expectedReturns the same way and require only one entry per sample column. That rule rests on rows being periods and columns being assets. The block summary supports the first half by speaking of consecutive rows. The second half is the natural reading, though it is worth confirming against the MATLAB functions that no caller relies on an empty or single-valued vector.

I leave frequency unchecked as well. It is probably a number of periods per year, in which case zero would be nonsense, but an integer with that name could also be a code where zero means something. Without certainty on that point, a rejection risks breaking a correct caller, while the other checks follow from the shapes and the stated meaning of the arguments.

Null arrays are not a target here. The Monte Carlo and plain bootstrap methods already read the length of their return vectors while wrapping them, so null fails there today. In the block bootstrap the arrays go straight to the MWNumericArray constructor, and the new helper reads their dimensions earlier. A null there therefore fails at the check with a NullReferenceException, whatever the constructor does with it at present.

Placement matters for the seed. It is a ref parameter that is replaced with the value MATLAB reports, and a caller may want to retry with the one it had. Since all checks run before any array is wrapped and before the calculator is called, a refused input leaves the seed exactly as passed. I say so in the documentation of the methods. The overview at the top of the file describes the common path as starting with wrapping, so that sentence has to mention the checks too.

Tests should pin both sides of each limit: path counts of 0 and 1, horizons of 0, NaN, infinity and 0.25, and block sizes of 0, 1, the row count and one more than it. For shapes, I want a short risk vector, a 3×2 correlation matrix for three assets, a sample with no rows, and expected returns one short of the sample columns. Each refusal should assert the parameter name and an unchanged seed. The accepted cases need the MATLAB runtime, because the constructor fetches the calculator instance, and so in practice do the refusals.

@@ -1,7 +1,8 @@
 /*
  * Runs Monte Carlo, bootstrap and block-bootstrap return simulations through a compiled MATLAB
  * calculator and loads saved simulation results from file. The simulation methods that call MATLAB
- * all follow the same path: they wrap .NET arrays and scalars as MWNumericArray inputs and call
+ * all follow the same path: they first refuse inputs that do not fit together with an
+ * ArgumentException, then wrap .NET arrays and scalars as MWNumericArray inputs and call
  * one calculator function asking for two outputs. They then read the returned seed from the second
  * output and convert the first, a struct, into a TMatrixBinaryFile with ConvertTMatrixBinaryFile.
  * All of these methods share the calculator instance taken in the constructor, and no call order
@@ -24,12 +25,23 @@
 
         #region ISimulationCalculator Members
 
+        /// <summary>
+        /// Simulates returns from one annualized return and one annualized risk per asset and an
+        /// N×N correlation matrix, where N is the number of assets.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The array sizes do not match, a value is not finite, a risk is negative, or nPaths or
+        /// horizon is not positive. simSeed is left unchanged in that case.
+        /// </exception>
         public BelteTroTypes.TMatrixBinaryFile CreateMCSimulationMatrix(double[] annualizedReturn, double[] annualizedRisk,
                                                         double[,] correlation, bool corrIsExact, int nPaths,
                                                         int frequency, double horizon, bool isLogNormal, bool lockSeed,
                                                         ref double simSeed)
         {
             BelteTroTypes.TMatrixBinaryFile returnValue = new BelteTroTypes.TMatrixBinaryFile();
+
+            CheckPathsAndHorizon(nPaths, horizon);
+            CheckMCInputs(annualizedReturn, annualizedRisk, correlation);
 
             // Returns and risks go in as 1×N row vectors, so with three assets each becomes a 1×3
             // array; the correlation matrix keeps its two-dimensional shape.
@@ -77,9 +89,16 @@
         /// returns instead of return, risk and correlation inputs. The MATLAB arguments run in the
         /// order nPaths, samples, expected returns, frequency, horizon.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The sample is empty, expectedReturns does not have one entry per sample column, or
+        /// nPaths or horizon is not positive. simSeed is left unchanged in that case.
+        /// </exception>
         public BelteTroTypes.TMatrixBinaryFile CreateBootstrapSimulationMatrix(int nPaths, double[,] sampleReturns, double[] expectedReturns,
                                                                   int frequency, double horizon, bool lockSeed, ref double simSeed)
         {
+            CheckPathsAndHorizon(nPaths, horizon);
+            CheckSampleInputs(sampleReturns, "sampleReturns", expectedReturns);
+
             // Expected returns go in as a 1×N row vector, and the sample matrix keeps its rows and
             // columns.
             MathWorks.MATLAB.NET.Arrays.MWNumericArray arr_expReturn = new MathWorks.MATLAB.NET.Arrays.MWNumericArray(1, expectedReturns.Length, expectedReturns);
@@ -123,8 +142,23 @@
         /// order differs from the plain bootstrap: here the series and expected returns come before
         /// nPaths.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The inputs fail the checks of the plain bootstrap, or blockSize is not between 1 and
+        /// the number of rows in sampleSeries. simSeed is left unchanged in that case.
+        /// </exception>
         public BelteTroTypes.TMatrixBinaryFile CreateBlockBootstrapSimulationMatrix(double[,] sampleSeries, double[] expectedReturns, int nPaths, int blockSize, int frequency, double horizon, bool lockSeed, ref double simSeed)
         {
+            CheckPathsAndHorizon(nPaths, horizon);
+            CheckSampleInputs(sampleSeries, "sampleSeries", expectedReturns);
+
+            // A block is a run of consecutive rows, so it cannot be longer than the series.
+            int nRows = sampleSeries.GetLength(0);
+            if (blockSize < 1 || blockSize > nRows)
+            {
+                throw new System.ArgumentOutOfRangeException("blockSize", blockSize,
+                    string.Format("The block size must be between 1 and the number of sample rows ({0}).", nRows));
+            }
+
             MathWorks.MATLAB.NET.Arrays.MWNumericArray arr_sampleSeries = new MathWorks.MATLAB.NET.Arrays.MWNumericArray(sampleSeries);
             MathWorks.MATLAB.NET.Arrays.MWNumericArray arr_expReturn = new MathWorks.MATLAB.NET.Arrays.MWNumericArray(expectedReturns);
             MathWorks.MATLAB.NET.Arrays.MWNumericArray arr_nPaths = new MathWorks.MATLAB.NET.Arrays.MWNumericArray(nPaths);
@@ -183,5 +217,89 @@
         }
 
         #endregion
+
+        #region Input Checks
+
+        /// <summary>
+        /// Checks the inputs that all simulations calling MATLAB have in common.
+        /// </summary>
+        private static void CheckPathsAndHorizon(int nPaths, double horizon)
+        {
+            if (nPaths < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("nPaths", nPaths, "At least one path must be simulated.");
+            }
+            // The negated comparison also refuses NaN, which compares false with everything.
+            if (!(horizon > 0) || double.IsInfinity(horizon))
+            {
+                throw new System.ArgumentOutOfRangeException("horizon", horizon, "The horizon must be a positive, finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that returns, risks and correlation describe the same number of assets and hold
+        /// usable values. A risk of zero is allowed.
+        /// </summary>
+        private static void CheckMCInputs(double[] annualizedReturn, double[] annualizedRisk, double[,] correlation)
+        {
+            int nAssets = annualizedReturn.Length;
+            if (nAssets == 0)
+            {
+                throw new System.ArgumentException("At least one asset is required.", "annualizedReturn");
+            }
+            if (annualizedRisk.Length != nAssets)
+            {
+                throw new System.ArgumentException(
+                    string.Format("{0} risks were given for {1} returns.", annualizedRisk.Length, nAssets), "annualizedRisk");
+            }
+            if (correlation.GetLength(0) != nAssets || correlation.GetLength(1) != nAssets)
+            {
+                throw new System.ArgumentException(
+                    string.Format("The correlation matrix is {0}×{1} but must be {2}×{2}.",
+                                  correlation.GetLength(0), correlation.GetLength(1), nAssets), "correlation");
+            }
+
+            for (int i = 0; i < nAssets; i++)
+            {
+                CheckFinite(annualizedReturn[i], "annualizedReturn");
+                CheckFinite(annualizedRisk[i], "annualizedRisk");
+                if (annualizedRisk[i] < 0)
+                {
+                    throw new System.ArgumentException("A risk must not be negative.", "annualizedRisk");
+                }
+                for (int j = 0; j < nAssets; j++)
+                {
+                    CheckFinite(correlation[i, j], "correlation");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the sample has data and that there is one expected return per sample column.
+        /// The sample values themselves are not inspected.
+        /// </summary>
+        private static void CheckSampleInputs(double[,] samples, string samplesName, double[] expectedReturns)
+        {
+            int nColumns = samples.GetLength(1);
+            if (samples.GetLength(0) == 0 || nColumns == 0)
+            {
+                throw new System.ArgumentException("The sample must have at least one row and one column.", samplesName);
+            }
+            if (expectedReturns.Length != nColumns)
+            {
+                throw new System.ArgumentException(
+                    string.Format("{0} expected returns were given for {1} sample columns.", expectedReturns.Length, nColumns), "expectedReturns");
+            }
+        }
+
+        private static void CheckFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentException("Every value must be a finite number.", paramName);
+            }
+        }
+
+        #endregion
     }
 }
